The root screen always clears its back buffer to black, because the background color is a fixed static value with no way to change it. A game that wants a different backdrop behind its child screens, such as a dark blue title screen, cannot have one. The root screen should take a background color, set when it is built or changed later, with black staying the default. A change should show on the next draw over the whole screen, not only inside whatever areas were already dirty. A color that is not fully opaque should be refused.

Draw builds a bitmap one pixel larger than the truncated form size on each axis. It clears that bitmap to backgroundColor, then sets the clip to the union of needtoDrawAreas and lets each child paint. backgroundColor is a private static field set to Color.Black, and nothing assigns it again. Every pixel that no child screen covers is therefore black, in every game and on every root screen. The only way to get another backdrop today is a full-size child screen that paints a solid rectangle. That adds a layer, takes part in hit testing, and does work the root already does with its Clear call.

I want the color to belong to the screen instance and to be settable, either through a third constructor that takes it or through a BackgroundColor property. I am not making the static field publicly writable. A static setter would change every Screen at once. It also could not reach the dirty lists of the other instances, so those screens would show the new color only wherever something happened to be dirty. An instance property keeps the color and the dirty bookkeeping together.

Marking the screen dirty is the part that needs care. Clear runs before SetClip, so the new color reaches every pixel of the back buffer on the next Draw. Draw(false) copies only the dirty areas to the form, though, so without more work the new color would appear only inside them. Draw(true) is no substitute either. The children are still clipped to the dirty areas, so a full copy would paint the backdrop over every place where a child should have been drawn. For that reason the setter marks the whole screen dirty. A private helper calls AddNeedtoDrawArea with a rectangle from the origin with the current Size. By the existing merge rule, stored areas that lie inside the new rectangle are dropped, so the list usually collapses to that one rectangle. An area that reaches past the form edge would survive, which is harmless.

The setter does not draw by itself. Drawing needs the form's graphics and happens when a caller invokes Draw, as GameForm's paint handler does after adding the clip rectangle. The setter only records that everything is stale, and the next Draw, whether from a paint event or a direct call, repaints all of it with the children on top.

Example one: the form is 800 by 600 and the dirty list holds (100, 100, 20, 20). With the present lines nothing can change the color, so any Draw paints black. With the new lines, setting BackgroundColor to Color.Navy runs AddNeedtoDrawArea with (0, 0, 800, 600). The first loop finds no stored area containing it. The second loop drops (100, 100, 20, 20) because the new rectangle contains it. The list becomes the single rectangle (0, 0, 800, 600), and Draw(false) then copies a navy-backed frame of the whole area to the form.

Example two: the color is already Color.Black and a caller sets Color.FromArgb(255, 0, 0, 0). Color's equality operator compares the known-color name as well, so it would call these two different and force a needless full redraw. I compare ToArgb values instead. They are equal, so the setter returns and the dirty list stays as it was. The stored value stays the named Color.Black, which does not matter for drawing.

Opacity is a real constraint, not taste. The bitmap uses the default 32-bit ARGB format, so clearing it with a translucent color leaves translucent pixels. DrawImage then blends them with whatever the form showed before. On a partial redraw that blends stale content into the backdrop, and the result depends on history instead of on the scene. The setter therefore throws ArgumentException for any color whose alpha is not 255. For example, Color.FromArgb(128, 255, 0, 0) is refused and the old color and dirty list stay untouched. The check runs before the equality shortcut, so a bad value is refused even when its RGB matches.

Screen(string name) builds a screen without a form, and Size reads form.Size, so marking the whole screen there would throw. The helper returns early when form is null. The color is still stored and takes effect once a form-backed screen draws. The new constructor chains to the two-argument one and then goes through the property, so validation and dirty marking come from one place. Field initializers run before constructor bodies, so needtoDrawAreas already exists when the helper runs.

Existing callers are unaffected. GameForm and the tests construct screens, add areas and call Draw(false) exactly as before. The default is still black, so their output is pixel for pixel the same. No existing signature changes. The third constructor and the property are additions, and the field turning from static to instance is invisible outside the class because it is private.

Comments need mending because several now state the color as black. The file header says Draw clears to black. The Japanese comment above Clear says the rearmost screen is pitch black. The note before the clip loop says the whole bitmap is black. The isAll note says the copied buffer is black outside the dirty areas. Each should speak of the background color instead, and the header should mention that changing it marks the whole screen dirty.

A test should pin down four things. On a form-backed screen, setting a new opaque color and then calling Draw(false) should change pixels far away from any previously added area. Setting an equal ARGB value should leave a small dirty area small, which can be seen from pixels outside it staying as they were. A translucent color should throw and leave the old color in place. A screen built with only a name should accept a color without throwing.

@@ -1,8 +1,10 @@
 /*
  * Root screen that covers the whole form and collects dirty rectangles in form coordinates,
  * including those that child screens forward upward. Draw renders into a temporary bitmap: it
- * clears to black, clips to the dirty areas and draws each child screen in registration order. It
- * then copies the result to the form and empties the dirty list. Hit testing accepts any point
+ * clears to the background color, clips to the dirty areas and draws each child screen in
+ * registration order. It then copies the result to the form and empties the dirty list. The
+ * background color is black unless a caller sets another opaque color; changing it marks the
+ * whole screen dirty so the next Draw repaints everything. Hit testing accepts any point
  * inside its size, prefers the topmost child and otherwise returns itself. All of its mouse
  * handlers are empty.
  */
@@ -27,11 +29,37 @@
     /// </summary>
     public SizeF Size { get { return form.Size; } }
 
-    private static Color backgroundColor = Color.Black;
+    /// <summary>
+    /// 一番後ろの背景色。既定は黒。
+    /// </summary>
+    private Color backgroundColor = Color.Black;
+
+    /// <summary>
+    /// Color that fills every pixel no child screen covers. It must be fully opaque: the back
+    /// buffer is copied over the form, so a translucent color would blend with whatever the form
+    /// showed before. Setting a different color marks the whole screen as needing to be drawn,
+    /// and the new color appears on the next Draw.
+    /// </summary>
+    public Color BackgroundColor {
+      get { return backgroundColor; }
+      set {
+        if (value.A != 255)
+          throw new ArgumentException("The background color must be fully opaque.", "value");
+        // Compared by ARGB value, because Color equality also compares names and would treat
+        // Color.Black and an opaque black built from numbers as different.
+        if (value.ToArgb() == backgroundColor.ToArgb())
+          return;
+        backgroundColor = value;
+        AddWholeScreenArea();
+      }
+    }
 
     public Screen(string name) : base(name) { }
     public Screen(string name, GameForm form) : this(name) {
       this.form = form;
+    }
+    public Screen(string name, GameForm form, Color backgroundColor) : this(name, form) {
+      BackgroundColor = backgroundColor;
     }
 
     public void Draw(bool isAll) {
@@ -39,13 +67,13 @@
       // 601 bitmap.
       Bitmap bitmap = new Bitmap((int)Size.Width + 1, (int)Size.Height + 1);
       using (Graphics graphics = Graphics.FromImage(bitmap)) {
-        /// 一番後ろの画面が真っ黒
+        /// 一番後ろの画面は背景色で塗る(既定は黒)
         graphics.Clear(backgroundColor);
 
         /// 描く必要のある画面は:(無限の切り抜きから始めると和も無限なので、空から始める)
         graphics.SetClip(RectangleF.Empty);
-        // The background is cleared before the clip is set, so the whole bitmap is black while
-        // children can only change dirty pixels.
+        // The background is cleared before the clip is set, so the whole bitmap takes the
+        // background color while children can only change dirty pixels.
         foreach (RectangleF rect in needtoDrawAreas)
           graphics.SetClip(rect, CombineMode.Union);
 
@@ -57,8 +85,8 @@
       }
 
       using (Graphics formGraphics = form.CreateGraphics()) {
-        // When isAll is true, the whole back buffer, black outside the dirty areas, is copied over
-        // the form.
+        // When isAll is true, the whole back buffer, filled with the background color outside the
+        // dirty areas, is copied over the form.
         if (!isAll) {
           // For a partial redraw, only the dirty areas are copied to the form; for a full redraw
           // the whole bitmap is copied. The clip starts empty, as a union with the default infinite
@@ -140,6 +168,17 @@
     }
 
     /// <summary>
+    /// Marks the whole screen, as large as the form is now, as needing to be drawn. Through the
+    /// merge rule above, every stored area lying inside it is dropped. Without a form there is no
+    /// size to cover, so nothing is marked.
+    /// </summary>
+    private void AddWholeScreenArea() {
+      if (form == null)
+        return;
+      AddNeedtoDrawArea(new RectangleF(new PointF(0, 0), Size));
+    }
+
+    /// <summary>
     /// Every mouse handler here is empty, so events that land on the root have no effect.
     /// </summary>
     public void OnMousePress() {
